The AddRelativeTorque block accepts any whole number as its mode and carries on as if the torque had been applied properly. ForceMode has only four members, and their numbers are not consecutive: Acceleration is 5, so 3 and 4 mean nothing. A graph that feeds 3 for the fourth mode still leaves through the normal exit, with no hint of the mistake.

A mode that is not a real ForceMode should apply no torque, take the Error exit and give a message naming the bad number and the accepted ones. The block's description should list those numbers too. Valid modes must behave as they do now.

The weak spot is the conversion inside the AddRelativeTorque call. The block unboxes modeIn.Value to an int and casts that int straight to ForceMode. A C# cast from int to an enum never checks that the number belongs to a member, so whatever is stored goes to the physics call. After that the block copies torque and mode to their outputs, sets result and calls ActivateTrigger(), so the graph sees an ordinary completion whether or not the mode meant anything.

The trap is a realistic one because of how ForceMode is numbered: Force is 0, Impulse is 1, VelocityChange is 2 and Acceleration is 5. Anyone who counts the members, or wires in an index from a list of four, arrives at 3 for the last one. I don't want to rely on what the engine does with a value outside the enum, since I know of no promise about it. Whatever happens there, it is not what the author of the graph meant, and the block is the last place that can say so in terms the author understands.

Take modeIn holding the int 3 and a torque of (0,1,0). Under the present lines the call receives (ForceMode)3, modeOut becomes 3 and the normal trigger fires. Under the new lines the check rejects 3 before the body is touched, errorMessage reads "mode 3 is not a ForceMode: use 0 Force, 1 Impulse, 2 VelocityChange or 5 Acceleration", and Error fires instead. With modeIn holding 5, both versions call AddRelativeTorque with ForceMode.Acceleration, copy 5 to modeOut and complete normally. A boxed ForceMode.Impulse also works in both, because unboxing an enum to its underlying int is allowed.

I considered repairing the value instead of refusing it. Turning 3 into Acceleration would be a guess about where the number came from, and 4 would have no sensible reading at all. Falling back to Force is worse: Force and Impulse take the body's inertia into account while Acceleration and VelocityChange do not, so the body would spin at a plausible but wrong rate. The header already describes a failure route for a missing rigidbody, with errorMessage set and Error fired, so a bad mode belongs on that same route.

For the check itself, Enum.IsDefined would do the job, but it goes through reflection and boxes its argument, and a torque block is probably triggered on every physics step. A small switch over the four members is cheap, reads plainly and needs no new import. The price is that a member added to ForceMode in future would have to be added to the switch as well; I accept that, because the message and the description list the same four numbers and would need attention anyway.

The order of work matters a little. The mode has to be read and checked before AddRelativeTorque runs, so that a rejected call leaves the body alone. Returning at that point also means torqueOut, modeOut and result keep whatever they held before, which is right for a call that did nothing. A null in modeIn still throws at the unboxing, just as it does today; I am leaving that alone, since an unset input is a different question from a wrong number. The raw copy into modeOut stays too, because something downstream may depend on receiving the stored value in the form it went in.

The header comment has to mention the second reason for Error, and the description gets one extra line under the mode input with the accepted numbers. A test should pin down that 0, 1, 2 and 5 each complete normally with modeOut equal to the input, and that 3, 4, 6 and -1 each fire Error, leave the body's angular velocity unchanged and name the offending number in errorMessage. One case with a boxed ForceMode value, rather than an int, is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps Rigidbody.AddRelativeTorque with a vector torque and a force mode as a visual logic block.
  * In applies the torque in the body's local axes, copies torque and mode to their outputs and
- * passes the rigidbody on through result before firing completion. A missing rigidbody sets
- * errorMessage and fires Error.
+ * passes the rigidbody on through result before firing completion. A missing rigidbody, or a mode
+ * number that is no member of ForceMode, sets errorMessage and fires Error without applying
+ * any torque.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -16,6 +17,7 @@
             @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
             @" - torque (Vector3)" + "\r\n" +
             @" - mode (ForceMode)" + "\r\n" +
+            @"   0 Force, 1 Impulse, 2 VelocityChange, 5 Acceleration" + "\r\n" +
             @"" + "\r\n" +
             @"Output parameters:" + "\r\n" +
             @" - torque (Vector3)" + "\r\n" +
@@ -51,15 +53,40 @@
                 return;
             }
 
-            // The torque is in local space, so (0,1,0) spins the body about its own up axis. mode
-            // is read as an int, then converted.
-            rigidbody.AddRelativeTorque((UnityEngine.Vector3)torqueIn.Value, (UnityEngine.ForceMode)((int)modeIn.Value));
+            // mode is read as an int, and a cast to ForceMode accepts any int, so the number is
+            // checked before it reaches the body.
+            var mode = (int)modeIn.Value;
+            if (!IsForceMode(mode))
+            {
+                errorMessage.Value = @"mode " + mode + @" is not a ForceMode: use 0 Force, 1 Impulse, 2 VelocityChange or 5 Acceleration";
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            // The torque is in local space, so (0,1,0) spins the body about its own up axis.
+            rigidbody.AddRelativeTorque((UnityEngine.Vector3)torqueIn.Value, (UnityEngine.ForceMode)mode);
             torqueOut.Value = torqueIn.Value;
             // Copies the raw stored value.
             modeOut.Value = modeIn.Value;
             result.Value = rigidbody;
             ActivateTrigger();
         }
+
+        // The members of ForceMode are not numbered consecutively: 3 and 4 are unused, so a range
+        // check would not do.
+        private static bool IsForceMode(int value)
+        {
+            switch ((UnityEngine.ForceMode)value)
+            {
+                case UnityEngine.ForceMode.Force:
+                case UnityEngine.ForceMode.Impulse:
+                case UnityEngine.ForceMode.VelocityChange:
+                case UnityEngine.ForceMode.Acceleration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
